When a card version response arrives with a successful status but its version data cannot be parsed, the caller has no way to find out beforehand. The failure only shows up as an InvalidOperationException when DeviceVersions is read, the same exception type that a non-successful status produces. Code that has already checked the status is therefore still exposed to a throw caused by bad data from the card.

Callers should be able to ask the response whether it holds readable versions, without an exception. Reading DeviceVersions must behave as today, including which exception message each case gives.

The getter of DeviceVersions makes two decisions. It looks at StatusId first, and only when that equals XnpStatus.Successful does it look at m_configurationParsedSuccessfully. Both conditions have to hold for m_deviceVersions to be returned. The two failing paths each throw an InvalidOperationException, one with the corrupted-data text and one with the text for a non-successful status. The first condition is something a caller can test, because StatusId is what callers switch on. The second lives in a private field, so it stays hidden until the throw.

That is awkward because the two failures differ in nature. Reading versions from a refused response is a mistake in the calling code, and throwing is a fair answer. Unparseable section data is a fact about what the card sent, and a caller that has done everything right can still run into it. FirmwareUpgradeAction executes this request over a socket and has separate cases for OK and READING_NOT_ALLOWED, so it already sorts responses by status. Its OK case probably goes on to read DeviceVersions, and the status alone does not tell it whether that read is safe.

I add a public read-only property, HasDeviceVersions, which is true exactly when the getter would return the versions. Together with StatusId it separates all three situations: true means versions are there, false with a successful status means the data is corrupted, and false with any other status means the card gave none. Exposing the raw parse flag instead would be a trap, since it says nothing about the status and could be true while the getter still throws. Returning null from DeviceVersions would be worse, because it would change what existing callers get and move the failure to some later line.

The getter should rest on the same property, so that the promise and the behaviour cannot drift apart. It returns m_deviceVersions if HasDeviceVersions is true. If not, a successful status can only mean that parsing failed, so it throws with XnpMessage_SectionDataCorrupted, and everything else falls through to the message for a non-successful status. That is the same outcome for every combination of status and flag as the nested form gives, and the nesting goes away.

Take a response with status Successful whose section text does not parse. Today reading DeviceVersions throws InvalidOperationException with the corrupted-data message, and that is the first sign of trouble. With the property, HasDeviceVersions gives false, the caller can report the bad data in its own way, and a caller that reads DeviceVersions anyway still gets the same exception and message. Now take status READING_NOT_ALLOWED: HasDeviceVersions is also false, and reading DeviceVersions throws with the non-successful text, as it does now.

One edge case is a response built from supplied versions. The comment on that constructor says StatusId is not assigned there, so the answer depends on whatever status the message carries at the time. For this reason I compute the property on each read instead of storing a result during construction. A stored value could go stale if the status is set afterwards, whereas the getter checks the current one. I extend the comment there to say that the property follows the same rule.

The comment at the top of the file also has to change. It says that a parse failure surfaces only when DeviceVersions is read, which stops being true once the property exists. The summary on DeviceVersions should point to HasDeviceVersions while still explaining which message belongs to which failure, since callers that do not check first keep relying on that distinction.

A test should pin down three responses: a successful one with valid version data, a successful one with text that does not parse, and one with READING_NOT_ALLOWED. For each it should check HasDeviceVersions and then DeviceVersions, comparing the exception messages in the two failing cases, because the exception type alone would not catch the two being swapped. A further case should build a response from supplied versions under a non-successful status and expect false.

@@ -3,7 +3,8 @@
  * OR-ing ResponseFlag into the command id. The versions travel as an XML string in the Word64
  * section. The public constructor serializes them into that section, and the private constructor
  * used by CreateMessage parses it back when the status is Successful. A parse failure does not
- * throw at construction; it is recorded in a flag and surfaces only when DeviceVersions is read.
+ * throw at construction; it is recorded in a flag. HasDeviceVersions reports it without an
+ * exception, while reading DeviceVersions in that state throws.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V1;
@@ -37,31 +38,39 @@
         #region Property
 
         /// <summary>
-        /// The getter checks status before the parse flag. A non-successful status throws with its
-        /// own message even though parsing never ran, and a successful status with unparseable
-        /// section data throws the corrupted-data message.
+        /// True exactly when DeviceVersions can be read without an exception. False together with a
+        /// successful StatusId means that the section data could not be parsed; false with any other
+        /// StatusId means that the response carries no versions.
+        /// </summary>
+        public bool HasDeviceVersions
+        {
+            get
+            {
+                return StatusId == XnpStatus.Successful && m_configurationParsedSuccessfully;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the versions when HasDeviceVersions is true and throws otherwise. A
+        /// non-successful status throws with its own message even though parsing never ran, and a
+        /// successful status with unparseable section data throws the corrupted-data message.
         /// </summary>
         [SuppressMessage("Maintainability", "CA1065:Do not raise exceptions in unexpected locations", Justification = "this exception does not mean a XNP exception and needs to be handled. " + 
             "It tells that DeviceVersions function was called although the status is not succesful. The caller needs to correct his code, there is no recovery.")]
         public ch.AlraBex.Lantaria.Xnp.XnpDeviceVersions DeviceVersions { 
             get
             {
+                if (HasDeviceVersions)
+                {
+                    return m_deviceVersions;
+                }
+
                 if (StatusId == XnpStatus.Successful)
                 {
-                    if (m_configurationParsedSuccessfully)
-                    {
-                        return m_deviceVersions;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(Resources.XnpMessage_SectionDataCorrupted);
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException(Resources.GetCardVersionsMesage_NoDeviceVersionsReturnedOnNoneSuccessfulStatus);
+                    throw new InvalidOperationException(Resources.XnpMessage_SectionDataCorrupted);
                 }
 
+                throw new InvalidOperationException(Resources.GetCardVersionsMesage_NoDeviceVersionsReturnedOnNoneSuccessfulStatus);
             }
             private set
             {
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Serializes the supplied versions into the Word64 section. StatusId is not assigned here,
-        /// and the getter returns the versions only when StatusId equals Successful.
+        /// and the getter returns the versions only when StatusId equals Successful. HasDeviceVersions
+        /// follows the same rule, so it is false while StatusId holds any other value.
         /// </summary>
         public GetCardVersionsResponseTelvodexMessage(ch.AlraBex.Lantaria.Xnp.XnpDeviceVersions versions)
         {
